An action button that is interrupted loses everything it has counted down. Pressing it again to stop it, or starting another action, sends it back to its full duration, so a long action cut off just before the end has to be waited out from scratch. We want each button to have a configurable grace period during which an interrupted action keeps its remaining time. While the time is kept, the idle label should show how much is left, and pressing the button should continue from there. Once the period runs out, the button returns to its plain label and full duration. Buttons that don't set a period must behave exactly as they do now.

A press stops every object tagged ActionButton, hands this button's fields to the GameController and starts counting from actionDuration. Interruption goes through Stop, which clears inProgress and puts buttonText back on the label. Nothing in Stop touches timeLeft, so the remaining seconds are still in the field after an interruption. They are lost on the next press, because ParseButton assigns timeLeft = actionDuration unconditionally.

The need is therefore mostly about state. The component knows only running and not running, and an interrupted action looks the same as one never started. I want a third state, paused, that says timeLeft is still worth something, plus a limit on how long that holds. The limit matters because a second press is the player's way to cancel, and without an expiry a cancelled action could never go back to its plain form.

I make the setting a single float, resumeWindow, in seconds. Zero means no time is kept, and zero is what existing prefabs and freshly built buttons get, since none of them carries a value for it. A separate on/off flag beside the duration would allow contradictory settings, such as enabled with no time, so one number is enough. The runtime state is isPaused and resumeTimeLeft, public like the neighbouring timeLeft and inProgress, with isPaused cleared in Awake for the same reason inProgress is.

The place to enter the paused state is Stop, because both kinds of interruption arrive there: the player's second press and the stop sent round when another button starts. Handling it in ParseButton would only cover the player pressing the same button, and switching to another action is just as common a way to lose progress. Stop pauses only when inProgress is true, resumeWindow is above zero and timeLeft is above zero.

The inProgress condition carries more weight than it seems. ParseButton calls StopActions before setting the flag, and the existing comment there already allows for the button receiving its own Stop. A paused button being resumed would get that message while not running. If Stop cleared the paused state then, the resume would throw away the very time it is meant to use. If it paused again, the window would restart every time any button was started. With the condition, a button already paused stays paused, its window keeps running down, and only its label is written again.

Completion needs the same care. Update clears inProgress before calling PerformAction, so if that call ends up stopping the buttons, a finished action is not running any more and cannot be marked as paused. The timeLeft check covers the remaining corner, a button whose actionDuration is zero being stopped before its first Update: there is nothing to keep, so it goes straight back to the plain label.

On the next press, ParseButton assigns the full duration only when isPaused is false, then clears isPaused. ProcessAction is still called with the same arguments, including the full actionDuration, because the GameController probably needs to know which action is current before PerformAction runs. Whether it charges willpowerCost or the other costs at that point still has to be checked. If it does, a resumed action is charged on each press, but so is an action that is stopped and started over today, so resuming makes nothing worse.

Take a button with buttonText "Search", an actionDuration of 10 and 3.5 seconds left when it is stopped. Under the present lines the label becomes "Search" and the next press sets timeLeft to 10, so the 6.5 seconds already spent count for nothing. With resumeWindow at 30, the label becomes "Search", a line break and " [3.50s left]", and a press 12 seconds later continues from 3.5. If the player waits past 30 seconds, the label drops back to "Search" and the next press starts from 10. With resumeWindow at 0, Stop never pauses, and both the label and the restart are what they are now.

I add the word "left" to the idle label so that a paused button does not read like one whose countdown has frozen. It uses buttonText, the idle wording, because the button is idle and waiting for a press. The number does not change while paused, so the label is written when Stop runs and again when the kept time lapses, with no need to rewrite it every frame.

The window is counted in Update, in a branch that runs only when the button is paused and not running. It uses Time.deltaTime, so it follows the game's time scale, and setting the scale to zero does not eat into the player's grace period. Each button holds its own state, so a player can switch between two actions and both keep their time, each under its own window. That seems the natural reading of the request, and it needs no coordination between buttons.

Callers are not disturbed. The GameController fetches this component from a new button, and the example game mode binds ParseButton as the click handler; both members keep their names and signatures. The kept time belongs to the component, not to a particular action. If some code gives a live button a different action while it is paused, the old remaining time would carry over, so that is worth checking. DropProgress is public and can be called in that case.

A test should pin down five things: that with a zero window a stopped button shows exactly buttonText and restarts at actionDuration; that with a positive window it resumes from the same timeLeft; that a repeated Stop on a paused button neither clears the kept time nor renews the window; that the window lapsing restores the plain label and the full duration; and that a completed action never ends up paused. The header comment must change as well, because it says that pressing again always cancels and restores the plain label, which holds only when no window is set.

@@ -2,8 +2,10 @@
  * Runs a timed action button. Pressing it stops every object tagged ActionButton, passes this
  * button's configured action fields to the GameController, and starts a countdown from
  * actionDuration. Update then shows the seconds left on the label each frame and calls
- * PerformAction when the countdown reaches zero. Pressing again while it runs cancels it and
- * restores the plain label. Start must find the controllers by tag before ParseButton is used.
+ * PerformAction when the countdown reaches zero. Pressing again while it runs, or starting another
+ * action, interrupts it. Without a resumeWindow that cancels it and restores the plain label. With
+ * one, the time left is kept and shown for that many seconds, and a press within them carries on
+ * from there. Start must find the controllers by tag before ParseButton is used.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,10 +37,16 @@
 	public int damage;
 	public float timeLeft;
 	public bool inProgress;
+	// Seconds for which an interrupted action keeps its time left. Zero means it always starts over.
+	public float resumeWindow;
+	// True while an interrupted action can still be resumed from timeLeft.
+	public bool isPaused;
+	public float resumeTimeLeft;
 	
 	public void Awake()
 	{
 		inProgress = false;
+		isPaused = false;
 	}
 	
 	public void Start()
@@ -62,6 +70,10 @@
 				gCtrl.PerformAction();
 			}
 		}
+		else if (isPaused)
+		{
+			UpdateResumeWindow();
+		}
 	}
 	
 	public void ParseButton()
@@ -70,9 +82,15 @@
 		{
 			dataCtrl.PlaySound("button");
 			// This runs before inProgress is set, so if this button receives its own Stop message,
-			// the flag set afterwards still leaves only this button counting down.
+			// the flag set afterwards still leaves only this button counting down. Kept time is
+			// safe as well, because Stop leaves a button that is already paused as it is.
 			StopActions();
-			timeLeft = actionDuration;
+			// A paused action carries on from its kept time, any other starts from the beginning.
+			if (!isPaused)
+			{
+				timeLeft = actionDuration;
+			}
+			isPaused = false;
 			gCtrl.ProcessAction(objectID, enableID, buttonText, actionType, actionEffect, actionDuration, actionLabel, passedUsing, willpowerCost, healthCost, goldCost, actionConclusion, questTrigger);
 			inProgress = true;
 		}
@@ -94,8 +112,13 @@
 	
 	public void Stop()
 	{
+		// Only a running action is paused, so a repeated Stop does not renew the resume window.
+		if (inProgress && resumeWindow > 0 && timeLeft > 0)
+		{
+			PauseAction();
+		}
 		inProgress = false;
-		buttonTextView.text = buttonText;
+		ShowIdleLabel();
 	}
 	
 	public void FindDataController()
@@ -110,4 +133,38 @@
 			Debug.Log("Cannot find \'DataController\' script");
 		}
 	}
+	
+	public void PauseAction()
+	{
+		isPaused = true;
+		resumeTimeLeft = resumeWindow;
+	}
+	
+	public void UpdateResumeWindow()
+	{
+		resumeTimeLeft -= Time.deltaTime;
+		if (resumeTimeLeft <= 0)
+		{
+			DropProgress();
+		}
+	}
+	
+	// Forgets the kept time, so the next press starts from the full duration.
+	public void DropProgress()
+	{
+		isPaused = false;
+		ShowIdleLabel();
+	}
+	
+	public void ShowIdleLabel()
+	{
+		if (isPaused)
+		{
+			buttonTextView.text = buttonText + "\n [" + timeLeft.ToString("F2") + "s left]";
+		}
+		else
+		{
+			buttonTextView.text = buttonText;
+		}
+	}
 }
